A node Id template can only build on the parent's node Id and the browse name; any other variable fails as unresolved. An application that maps one class onto several devices therefore has no way to put the device name into the template. Let a mapping context carry the application's own named values for templates. Also let templates use the mapped member's name as MemberName and the default namespace URI as DefaultNamespaceUri. Built-in names must not be redefinable. Copied contexts keep the values independently, and contexts with different values are unequal. Existing templates must expand as they do today.

The node Id template is the mechanism that lets one mapped class produce many node Ids, but it has very little to work with. ExpandNodeIdTemplate creates a fresh variable store and puts at most two entries in it, ParentNodeId and BrowseName. Its own comment says what happens to everything else: a variable that is not set lands in the unresolved list, and the method throws a MappingException. Nothing on the context lets an application add a third entry.

That hurts most where templates should help most. Suppose a class describes a pump and the server has many pumps whose node Ids differ only by a device name. The template sits in a type-level definition, so its text is the same for every pump. The only thing that can vary per instance is the parent node Id, and that helps only when the server's identifiers happen to nest. Otherwise the application has to write out node Ids by hand.

Two further values are already at hand and simply not offered. ResolveNodeDescriptor receives the member name and the default namespace URI string, yet passes only the inherited node Id and the browse name on to the template. BrowseName is the text of the last browse path element, which probably carries more than the bare name, and it is absent when the path is empty. The expanded text is also converted straight to a UANodeId with no namespace supplied, so a template has to spell out its namespace itself.

So I offer both as built-in variables, MemberName and DefaultNamespaceUri, beside the two that exist. A template naming either of them fails today, because neither is ever set, so no working template changes its meaning. DefaultNamespaceUri is set only when there is a default namespace. Without one, a template that names it still ends as unresolved, which is more honest than silently substituting an empty string.

For the application's own values, the context itself is the right home. UAClientMapper accepts a UAMappingContext as its template and exposes it with that type, and the mapping provider starts new contexts through the copying constructor. Values placed on that template therefore reach the contexts derived from it, provided the copying constructor carries them, and no other type has to learn about them.

I consider having the application substitute its values into NodeIdTemplateString beforehand. That does not hold up, since the type-level definition assigns that property when it is applied and would overwrite the prepared text. A new attribute is no better: attributes are fixed at compile time, while a device name is usually known only at run time.

The surface is a NodeIdTemplateVariables property, in keeping with the other settings here, plus SetNodeIdTemplateVariable for changing one value between two mappings. The getter hands out a read-only wrapper, because returning the dictionary itself would let a caller cast it back and get round the name check. The setter copies and checks everything into a new dictionary before touching the current one. A rejected name then leaves the old values intact, and assigning a context's own view back to it does not empty it.

Built-in names have to be refused. If an application could define BrowseName, its value would be overwritten whenever a browse name exists and would leak through whenever the path is empty, which is a confusing mixture. I compare reserved names without regard to case, because I have not established whether VariableParameterResolver treats case as significant, and refusing browsename as well is safe either way. The application's own names are compared ordinally, so Device and device are two entries. How the resolver treats such a pair still has to be checked.

Null and blank need a decision too. A null value means that the variable is not defined, both in the single setter, where it removes the entry, and in the property, where the entry is skipped. An empty string is a legitimate value and stays. A blank name can hardly be referred to from a template, so it raises an ArgumentException at the point where it is defined instead of turning into a puzzling unresolved variable later.

Take a template that names Device and MemberName, a member called Speed, and an application that wants Device to be Pump1. Under the present code neither name is ever put in the store, so expansion ends in the MappingException for unresolved variables. With the new code the store holds Device as Pump1 and MemberName as Speed, so a template of the shape ns=2;s=, then Device, a dot and MemberName, yields ns=2;s=Pump1.Speed. Setting Device to Pump2 before the next mapping gives ns=2;s=Pump2.Speed from the same class.

Now take a template that names only ParentNodeId and BrowseName. Both are still set from the same sources, the inherited node Id as text and the last browse path element, and each is still left out when it is null. The extra entries are not referred to, so the expansion gets the same input for the names it uses. This is the case that existing applications depend on, and it deserves its own test.

I separate filling the store from expanding the template. ExpandNodeIdTemplate would otherwise grow to six parameters, most of them only passed through to the store. With a filled store as its second argument it is left with expansion and the report of unresolved names, while the new helper is the one place that says which variables exist. ResolveNodeDescriptor stays static and receives the caller-defined values as a parameter, just as it receives the namespace and the template.

Identity has to follow. Two contexts that differ only in Device lead to different node Ids, so Equals must tell them apart, or anything keyed on a context could confuse two pumps. A dictionary does not compare by content on its own, so I compare the counts and then each entry. The hash adds up one term per entry, which makes it independent of the order of definition, as equality is. The copying constructor makes its own dictionary, so changing a clone does not reach the template it came from.

Tests should pin down the Pump1 and Pump2 results, MemberName with an empty browse path, and DefaultNamespaceUri both with a default namespace and without one, where the MappingException must remain. They should also cover refusal of a built-in name in any casing, a failed assignment that keeps the earlier values, and removal through null. A clone should compare equal at first and unequal once one of its values changes, and two contexts given the same values in a different order should agree in both Equals and GetHashCode.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,31 @@
 [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public sealed class UAMappingContext : AbstractMappingContext
 {
+    #region Node Id template variables
+
+    // Names of the variables that are supplied to the node Id template for each mapped member.
+    private const string BrowseNameVariableName = "BrowseName";
+    private const string DefaultNamespaceUriVariableName = "DefaultNamespaceUri";
+    private const string MemberNameVariableName = "MemberName";
+    private const string ParentNodeIdVariableName = "ParentNodeId";
+
+    // Callers cannot define variables with these names, so a template that uses them always gets
+    // the value that belongs to the mapped member.
+    [NotNull]
+    private static readonly string[] BuiltInVariableNames =
+    {
+        BrowseNameVariableName,
+        DefaultNamespaceUriVariableName,
+        MemberNameVariableName,
+        ParentNodeIdVariableName
+    };
+
+    // Caller-defined variables. Never contains a built-in name or a null value.
+    [NotNull]
+    private readonly Dictionary<string, string> _nodeIdTemplateVariables = new(StringComparer.Ordinal);
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -59,6 +86,8 @@
         // Strings are immutable, so sharing them with the template is harmless.
         DefaultNamespaceUriString = template.DefaultNamespaceUriString;
         NodeIdTemplateString = template.NodeIdTemplateString;
+        // The dictionary is mutable, so the copy gets its own one.
+        _nodeIdTemplateVariables = new Dictionary<string, string>(template._nodeIdTemplateVariables, StringComparer.Ordinal);
         MonitoringParameters = (template.MonitoringParameters == null) ? null : new UAMonitoringParameters(template.MonitoringParameters);
         NodeDescriptor = (template.NodeDescriptor == null) ? null : new UANodeDescriptor(template.NodeDescriptor);
         ReadParameters = (template.ReadParameters == null) ? null : new UAReadParameters(template.ReadParameters);
@@ -126,8 +155,60 @@
     /// <summary>
     /// Gets or sets the node Id template string.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The template can name the following built-in variables:
+    /// <c>ParentNodeId</c> (the node Id inherited from the parent),
+    /// <c>BrowseName</c> (the last element of the browse path, if there is any),
+    /// <c>MemberName</c> (the name of the mapped member), and
+    /// <c>DefaultNamespaceUri</c> (the default namespace URI string, if there is any).
+    /// </para>
+    /// <para>
+    /// It can also name any variable defined in <see cref="NodeIdTemplateVariables"/>.
+    /// </para>
+    /// </remarks>
     [CanBeNull]
     public string? NodeIdTemplateString { get; set; }
+
+    /// <summary>
+    /// Gets or sets the caller-defined variables that the node Id template can name.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value returned is a read-only view. Use <see cref="SetNodeIdTemplateVariable"/> to change a single
+    /// variable. The value assigned is copied, and entries with <c>null</c> values are left out.
+    /// </para>
+    /// <para>
+    /// Variable names are case-sensitive. The names of the built-in variables, in any casing, cannot be used.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///   <para>A variable name is empty, or is reserved for a built-in variable.</para>
+    /// </exception>
+    [NotNull]
+    public IReadOnlyDictionary<string, string> NodeIdTemplateVariables
+    {
+        get => new ReadOnlyDictionary<string, string>(_nodeIdTemplateVariables);
+        set
+        {
+            // Contract
+            Always.RequiresNotNull(value, nameof(value));
+
+            // Everything is checked and copied first, so a wrong name leaves the current variables
+            // intact, and assigning the view of this very context is harmless.
+            var newVariables = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> variable in value)
+            {
+                CheckNodeIdTemplateVariableName(variable.Key, nameof(value));
+                if (variable.Value != null)
+                    newVariables[variable.Key] = variable.Value;
+            }
+
+            _nodeIdTemplateVariables.Clear();
+            foreach (KeyValuePair<string, string> variable in newVariables)
+                _nodeIdTemplateVariables.Add(variable.Key, variable.Value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the monitoring parameters.
@@ -178,29 +259,91 @@
     #endregion
 
     /// <summary>
-    /// Expands the node Id template.
-    /// </summary>
-    /// <param name="nodeIdTemplate">The node Id template.</param>
+    /// Defines, changes or removes a caller-defined variable that the node Id template can name.
+    /// </summary>
+    /// <param name="name">Variable name. Must not be the name of a built-in variable.</param>
+    /// <param name="value">Variable value, or <c>null</c> to remove the variable.</param>
+    /// <exception cref="ArgumentException">
+    ///   <para>The variable name is empty, or is reserved for a built-in variable.</para>
+    /// </exception>
+    public void SetNodeIdTemplateVariable([NotNull] string name, [CanBeNull] string? value)
+    {
+        CheckNodeIdTemplateVariableName(name, nameof(name));
+
+        // Removing a variable that is not defined is not an error.
+        if (value == null)
+            _nodeIdTemplateVariables.Remove(name);
+        else
+            _nodeIdTemplateVariables[name] = value;
+    }
+
+    /// <summary>
+    /// Checks that a name can be used for a caller-defined node Id template variable.
+    /// </summary>
+    /// <param name="name">Variable name.</param>
+    /// <param name="parameterName">Name of the parameter to report in the exception.</param>
+    private static void CheckNodeIdTemplateVariableName([NotNull] string name, [NotNull] string parameterName)
+    {
+        // Contract
+        Always.RequiresNotNull(name, parameterName);
+
+        if (name.Trim().Length == 0)
+            throw new ArgumentException("The name of a node Id template variable must not be empty.", parameterName);
+
+        // Casing is ignored here, so that no name can be mistaken for a built-in one.
+        if (BuiltInVariableNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "The node Id template variable name \"{0}\" is reserved for a built-in variable.", name), parameterName);
+    }
+
+    /// <summary>
+    /// Creates the store with all variables that the node Id template can name.
+    /// </summary>
+    /// <param name="nodeIdTemplateVariables">The caller-defined variables.</param>
     /// <param name="parentNodeId">The parent node Id.</param>
     /// <param name="browseName">The browse name.</param>
+    /// <param name="memberName">Member name.</param>
+    /// <param name="defaultNamespaceUriString">Default namespace URI string.</param>
+    /// <returns>The variable store.</returns>
+    [NotNull]
+    private static VariableParameterResolver<object?> CreateNodeIdTemplateVariableStore(
+        [NotNull] IReadOnlyDictionary<string, string> nodeIdTemplateVariables,
+        [CanBeNull] string? parentNodeId, [CanBeNull] string? browseName, [NotNull] string memberName,
+        [CanBeNull] string? defaultNamespaceUriString)
+    {
+        VariableParameterResolver<object?> variableStore = new();
+
+        // Caller-defined variables cannot collide with the built-in ones, because their names are
+        // checked when they are defined.
+        foreach (KeyValuePair<string, string> variable in nodeIdTemplateVariables)
+            variableStore.SetVariable(variable.Key, variable.Value);
+
+        // Built-in variables absent here stay unset, so a template that names them ends up in the
+        // unresolved list and its expansion throws.
+        variableStore.SetVariable(MemberNameVariableName, memberName);
+        if (parentNodeId != null)
+            variableStore.SetVariable(ParentNodeIdVariableName, parentNodeId);
+        if (browseName != null)
+            variableStore.SetVariable(BrowseNameVariableName, browseName);
+        if (defaultNamespaceUriString != null)
+            variableStore.SetVariable(DefaultNamespaceUriVariableName, defaultNamespaceUriString);
+
+        return variableStore;
+    }
+
+    /// <summary>
+    /// Expands the node Id template.
+    /// </summary>
+    /// <param name="nodeIdTemplate">The node Id template.</param>
+    /// <param name="variableStore">The store with the variables that the template can name.</param>
     /// <returns>Resulting node Id.</returns>
     /// <exception cref="MappingException">[BriviNex.{A36FFB15}]
     ///   <para>Node Id template contains unresolved variables.</para>
     /// </exception>
     [NotNull]
     private static string ExpandNodeIdTemplate([NotNull] string nodeIdTemplate,
-        [CanBeNull] string? parentNodeId, [CanBeNull] string? browseName)
-    {
-        // Construct the variable store
-        VariableParameterResolver<object?> variableStore = new();
-
-        // Fill in variables (use nulls, if absent)
-        if (parentNodeId != null)
-            variableStore.SetVariable("ParentNodeId", parentNodeId);
-        // Variables absent here stay unset, so a template that names them ends up in the
-        // unresolved list and throws below.
-        if (browseName != null)
-            variableStore.SetVariable("BrowseName", browseName);
+        [NotNull] VariableParameterResolver<object?> variableStore)
+    {
 
         var macroExpander = new MacroExpander(variableStore);
         // Expansion always runs over the whole template; unresolved macros are gathered rather
@@ -270,13 +413,15 @@
     /// <param name="nodeDescriptor">The node descriptor.</param>
     /// <param name="defaultNamespaceUriString">Default namespace URI string.</param>
     /// <param name="nodeIdTemplateString">Node Id template string.</param>
+    /// <param name="nodeIdTemplateVariables">Caller-defined variables for the node Id template.</param>
     /// <param name="memberName">Member name.</param>
     /// <param name="nodeAttribute">The node attribute.</param>
     /// <returns>Value.</returns>
     [NotNull]
     private static UANodeDescriptor ResolveNodeDescriptor([CanBeNull] UANodeDescriptor? nodeDescriptor,
         [CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string? defaultNamespaceUriString,
-        [CanBeNull] string? nodeIdTemplateString, [NotNull] string memberName, [NotNull] UANodeAttribute nodeAttribute)
+        [CanBeNull] string? nodeIdTemplateString, [NotNull] IReadOnlyDictionary<string, string> nodeIdTemplateVariables,
+        [NotNull] string memberName, [NotNull] UANodeAttribute nodeAttribute)
     {
         // With no descriptor, the defaults are used for both node Id and browse path.
         UANodeId nodeId = (nodeDescriptor == null)? UANodeDescriptor.DefaultNodeId : nodeDescriptor.NodeId;
@@ -324,13 +469,17 @@
         else if (nodeIdTemplateString != null)
         {
             // BrowseName is the last element of the working path, or unset when the path is empty,
-            // in which case a template using it throws.
+            // in which case a template using it throws. MemberName is available even then.
             string? browseName = null;
             if (!workingBrowsePath.IsEmpty)
                 browseName = workingBrowsePath.Elements.Last().ToString();
-            // ParentNodeId is the inherited node Id, or Null if it was reset above, passed as text
-            // so the template can build on it.
-            nodeId = (UANodeId)ExpandNodeIdTemplate(nodeIdTemplateString, (string)nodeId, browseName);
+            // ParentNodeId is the inherited node Id, passed as text so the template can build on
+            // it.
+            VariableParameterResolver<object?> variableStore = CreateNodeIdTemplateVariableStore(
+                nodeIdTemplateVariables, (string)nodeId, browseName, memberName, defaultNamespaceUriString);
+            // The conversion below knows nothing of the default namespace, so a template that needs
+            // it has to name DefaultNamespaceUri.
+            nodeId = (UANodeId)ExpandNodeIdTemplate(nodeIdTemplateString, variableStore);
         }
 
         // The result always holds the working copy, never the original browse path instance.
@@ -424,7 +573,9 @@
         {
             // The node descriptor uses namespace and template set by type-level attributes, so
             // type definitions must be applied before member definitions.
-            NodeDescriptor = ResolveNodeDescriptor(NodeDescriptor, DefaultNamespaceUriString, NodeIdTemplateString, memberMappingDefinition.Name, typedMemberMappingDefinition.NodeAttribute);
+            // The caller-defined variables come from the context itself, no attribute changes them.
+            NodeDescriptor = ResolveNodeDescriptor(NodeDescriptor, DefaultNamespaceUriString, NodeIdTemplateString,
+                _nodeIdTemplateVariables, memberMappingDefinition.Name, typedMemberMappingDefinition.NodeAttribute);
         }
 
         if (typedMemberMappingDefinition.ReadAttribute != null)
@@ -530,6 +681,11 @@
             result = (result * 397) ^ (EndpointDescriptor?.GetHashCode() ?? 0);
             result = (result * 397) ^ (DefaultNamespaceUriString?.GetHashCode() ?? 0);
             result = (result * 397) ^ (NodeIdTemplateString?.GetHashCode() ?? 0);
+            // The variables are summed up, so the order in which they were defined does not matter.
+            int variablesHashCode = 0;
+            foreach (KeyValuePair<string, string> variable in _nodeIdTemplateVariables)
+                variablesHashCode += (variable.Key.GetHashCode() * 397) ^ variable.Value.GetHashCode();
+            result = (result * 397) ^ variablesHashCode;
             result = (result * 397) ^ (MonitoringParameters?.GetHashCode() ?? 0);
             result = (result * 397) ^ (NodeDescriptor?.GetHashCode() ?? 0);
             result = (result * 397) ^ (ReadParameters?.GetHashCode() ?? 0);
@@ -566,11 +722,16 @@
     /// </summary>
     private bool Equals([NotNull] UAMappingContext other)
     {
-        // Strings are compared ordinally; the other fields rely on their own Equals overrides.
+        // Strings are compared ordinally, and the node Id template variables entry by entry,
+        // regardless of their order; the other fields rely on their own Equals overrides.
         return base.Equals(other) &&
             Equals(EndpointDescriptor, other.EndpointDescriptor) &&
             string.Equals(DefaultNamespaceUriString, other.DefaultNamespaceUriString) &&
             string.Equals(NodeIdTemplateString, other.NodeIdTemplateString) &&
+            _nodeIdTemplateVariables.Count == other._nodeIdTemplateVariables.Count &&
+            _nodeIdTemplateVariables.All(variable =>
+                other._nodeIdTemplateVariables.TryGetValue(variable.Key, out string? otherValue) &&
+                string.Equals(variable.Value, otherValue)) &&
             Equals(MonitoringParameters, other.MonitoringParameters) &&
             Equals(NodeDescriptor, other.NodeDescriptor) &&
             Equals(ReadParameters, other.ReadParameters) &&
